The string setters on s3provider accept a value of any length, although every string column has a fixed width: 80 for the name, 100 for the region, 255 for the rest. Nothing tells a caller that an address or key is too long until the value reaches the data layer, and the widths are buried as bare numbers in the schema. Callers need to be able to read the widths and to ask a provider which of its string columns hold values that are too long, before saving. Setters must keep accepting what they accept today, and the table definition must stay identical.

The s3providername setter hands whatever it receives to setFieldIfDifferent, and its own comment admits the gap: no string setter checks length against the column widths, and a longer value goes to the data layer unchanged. So the class knows the limit for every string it holds, in its schema, yet offers no way to find out that a value breaks it.

That matters for this table in particular. Its strings are mostly things an administrator pastes in from elsewhere: an address, an access key, a secret key, a region. What the data layer does with an overlong one is not decided here; it probably either fails on save or shortens the value. Both are poor outcomes, because a failure far from the input is hard to trace to one field, and a shortened address or key gives a provider that looks configured but does not work.

The cause is that the widths exist only as literals inside the column definitions. The name block passes 80, the region block passes 100, and addressurl, accesskey, secretkey and initvectordata each pass 255. A caller who wants to check a length today has to copy those numbers, and the copy goes stale as soon as a width changes.

The obvious alternative is to make the setters refuse long values. I decide against that. The comment describes acceptance as the present behaviour, and existing callers may depend on being able to assign first and deal with the value later. Throwing from a property also stops at the first bad field, while a form with three long values is better served by hearing about all three. Truncating in the setter is worse still, since it silently alters an address or a key.

So I want a question the caller can ask. GetOverlongColumns returns the names of the string columns whose current value is longer than its column, in the order of the schema, and an empty list when everything fits. It returns names and not values, which is all a caller needs in order to point at the right input, and the names come from ColumnNames, so they can be compared with constants that callers can already reach.

The widths need one home that both the schema and the check read. I put them in a public nested ColumnWidths class beside ColumnNames, using the same member names, so the width for ColumnNames.S3REGION is ColumnWidths.S3REGION. Being public, they also serve an input form that wants to cap a text box without building a provider first. Reading the width back out of the column definition object would avoid the constants, but I would be guessing at which member exposes it, and a form would still have no simple number to use.

The schema then has to use those constants, or there are two sets of numbers again. The six string column blocks are the same apart from name, backing field, width and position: each sets Property, marks the column neither primary nor identity, and sets MaxNumKey to 0. I fold that shape into initStringColumn, so each string column becomes a single call with its name and width side by side. That is the same pairing the length check uses, which makes the two easy to compare by eye. The integer columns have no width to share, so their blocks stay as they are.

Take a provider whose name is 95 characters long. Under the present lines the setter stores it and nothing else happens in this class. Under the new lines the setter stores it just the same, and GetOverlongColumns compares 95 with 80 and returns a list holding "s3providername". If the same provider also has a 300-character address and the region "us-east-1", the list holds "s3providername" and "addressurl"; the region is 9 characters against 100 and is left out.

The boundary is a strict comparison. A name of exactly 80 characters fits its column, since 80 is not greater than 80, and is not reported, while one of 81 is. Null needs care because a caller can assign it, and reading its Length would throw. A null has no length to exceed anything, so the check passes over it; whether a null is acceptable to the table is a different question that this method does not answer.

Two points about measuring need stating. The check counts characters as string.Length does. If the database measures these columns in bytes under some encoding, a value with non-ASCII characters could pass here and still be too wide there; that still has to be checked against the data layer, though addresses, keys and region names are nearly always plain ASCII. Trailing blanks count as well: a region of 100 characters followed by one space is reported at 101. I prefer that to trimming, because the class passes values on as given and the check should judge exactly what is passed on.

The table definition must come out the same, because other code builds on it. The migration that introduces the s3region column names it through Columns.S3REGION, and the platter management data access selects providers by key and orders them by name. For cols[1], the present block yields "s3providername", StringFixedLength, 80 and the property "_s3providername"; the new call passes the same name, width and property, and the helper sets the same type and the same three remaining values. The other five strings work the same way, each in its old position from cols[2] to cols[4], cols[8] and cols[10].

Initialization order deserves a thought, since the schema is built during static initialization. The members of ColumnNames and ColumnWidths are constants, so the compiler places their values directly at the point of use. Calling them from initTableDef therefore triggers no further type initialization and cannot see a value that is not yet set. I would not use static readonly fields here for that reason.

Several comments have to follow. The header says the class does not check any value, which stops being accurate. The setter comment should send the reader to the new method while still saying that the value is kept. The note at the top of initTableDef speaks of eleven blocks and lists what a new column requires; it has to speak of eleven entries, and mention that a string column also needs a width and a line in the check, because forgetting the latter would leave that column unreported.

Tests should pin the boundary for each of the six strings: a value at the exact width gives an empty list, and one character more gives just that column's name. One case should make all six too long and expect schema order, one should assign null and expect no exception, and one should confirm that the property still returns the long value in full after the check. For the schema, a test that compares name, type, width and position of all eleven columns with fixed literals is worth having, since it must not take its expectations from ColumnWidths.

@@ -5,9 +5,11 @@
  * initialization and shared by the Columns fields, GetTableDefinition and InitializeColumns.
  * Setters hand each field to the base helper by column name. SetMaxnumKey assigns the key from the
  * legacy generator only while it is 0. The class stores and returns every value as given; it does
- * not transform, check or combine any of them.
+ * not transform or combine any of them. GetOverlongColumns reports the strings that are wider than
+ * their columns, without changing or rejecting them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor;
 using FenteLor.Common;
@@ -64,6 +66,19 @@
         }
         #endregion
 
+        #region Column Widths
+        // Widths of the fixed-length string columns, read by initTableDef and GetOverlongColumns.
+        public static class ColumnWidths
+        {
+            public const int S3PROVIDERNAME = 80;
+            public const int ADDRESSURL = 255;
+            public const int ACCESSKEY = 255;
+            public const int SECRETKEY = 255;
+            public const int INITVECTORDATA = 255;
+            public const int S3REGION = 100;
+        }
+        #endregion
+
         /// <summary>
         /// Built once for the type and shared by every instance.
         /// </summary>
@@ -124,8 +139,8 @@
             }
             set
             {
-                // None of the string setters check length against the column widths in
-                // initTableDef. A longer value reaches the data layer unchanged.
+                // None of the string setters check length against ColumnWidths. A longer value is
+                // kept and reaches the data layer unchanged; GetOverlongColumns finds it first.
                 setFieldIfDifferent(ref _s3providername, value, "s3providername");
             }
         }
@@ -291,10 +306,46 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the names of the string columns whose current value is longer than the column,
+        /// in schema order. The list is empty when every value fits.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            addIfOverlong(overlong, ColumnNames.S3PROVIDERNAME, _s3providername, ColumnWidths.S3PROVIDERNAME);
+            addIfOverlong(overlong, ColumnNames.ADDRESSURL, _addressurl, ColumnWidths.ADDRESSURL);
+            addIfOverlong(overlong, ColumnNames.ACCESSKEY, _accesskey, ColumnWidths.ACCESSKEY);
+            addIfOverlong(overlong, ColumnNames.SECRETKEY, _secretkey, ColumnWidths.SECRETKEY);
+            addIfOverlong(overlong, ColumnNames.INITVECTORDATA, _initvectordata, ColumnWidths.INITVECTORDATA);
+            addIfOverlong(overlong, ColumnNames.S3REGION, _s3region, ColumnWidths.S3REGION);
+            return overlong;
+        }
+
+        private static void addIfOverlong(List<string> overlong, string columnName, string value, int width)
+        {
+            // A caller may have assigned null, which has no length to exceed the width.
+            if (value != null && value.Length > width)
+            {
+                overlong.Add(columnName);
+            }
+        }
+
+        private static ColumnDefinition initStringColumn(string name, string property, int width)
+        {
+            ColumnDefinition col = new ColumnDefinition(name, DataType.StringFixedLength, width);
+            col.Property = property;
+            col.IsPrimary = false;
+            col.IsIdentity = false;
+            col.MaxNumKey = 0;
+            return col;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // The array length must equal the eleven blocks below. Adding a column also needs a
-            // field, a property, a ColumnNames entry, a Columns entry and a MapColumn call.
+            // The array length must equal the eleven entries below. Adding a column also needs a
+            // field, a property, a ColumnNames entry, a Columns entry and a MapColumn call. A
+            // string column needs a ColumnWidths entry and a line in GetOverlongColumns as well.
             ColumnDefinition[] cols = new ColumnDefinition[11];
             { // Init s3providernum Column Definition
                 ColumnDefinition col = new ColumnDefinition("s3providernum", DataType.Integer);
@@ -305,40 +356,10 @@
                 col.MaxNumKey = 1345;
                 cols[0] = col;
             }
-            { // Init s3providername Column Definition
-                // Fixed-length strings carry their widths here: 80 for the name, 255 for
-                // addressurl, accesskey, secretkey and initvectordata, and 100 for s3region.
-                ColumnDefinition col = new ColumnDefinition("s3providername", DataType.StringFixedLength, 80);
-                col.Property = "_s3providername";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[1] = col;
-            }
-            { // Init addressurl Column Definition
-                ColumnDefinition col = new ColumnDefinition("addressurl", DataType.StringFixedLength, 255);
-                col.Property = "_addressurl";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[2] = col;
-            }
-            { // Init accesskey Column Definition
-                ColumnDefinition col = new ColumnDefinition("accesskey", DataType.StringFixedLength, 255);
-                col.Property = "_accesskey";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[3] = col;
-            }
-            { // Init secretkey Column Definition
-                ColumnDefinition col = new ColumnDefinition("secretkey", DataType.StringFixedLength, 255);
-                col.Property = "_secretkey";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[4] = col;
-            }
+            cols[1] = initStringColumn(ColumnNames.S3PROVIDERNAME, "_s3providername", ColumnWidths.S3PROVIDERNAME);
+            cols[2] = initStringColumn(ColumnNames.ADDRESSURL, "_addressurl", ColumnWidths.ADDRESSURL);
+            cols[3] = initStringColumn(ColumnNames.ACCESSKEY, "_accesskey", ColumnWidths.ACCESSKEY);
+            cols[4] = initStringColumn(ColumnNames.SECRETKEY, "_secretkey", ColumnWidths.SECRETKEY);
             { // Init s3providertype Column Definition
                 ColumnDefinition col = new ColumnDefinition("s3providertype", DataType.Integer);
                 col.Property = "_s3providertype";
@@ -363,15 +384,8 @@
                 col.MaxNumKey = 0;
                 cols[7] = col;
             }
-            { // Init initvectordata Column Definition
-                // Stored in a column the same width as the two key strings.
-                ColumnDefinition col = new ColumnDefinition("initvectordata", DataType.StringFixedLength, 255);
-                col.Property = "_initvectordata";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[8] = col;
-            }
+            // Stored in a column the same width as the two key strings.
+            cols[8] = initStringColumn(ColumnNames.INITVECTORDATA, "_initvectordata", ColumnWidths.INITVECTORDATA);
             { // Init allowedclockskew Column Definition
                 ColumnDefinition col = new ColumnDefinition("allowedclockskew", DataType.Integer);
                 col.Property = "_allowedclockskew";
@@ -380,15 +394,8 @@
                 col.MaxNumKey = 0;
                 cols[9] = col;
             }
-            { // Init s3region Column Definition
-                // This is the narrowest string column after the name.
-                ColumnDefinition col = new ColumnDefinition("s3region", DataType.StringFixedLength, 100);
-                col.Property = "_s3region";
-                col.IsPrimary = false;
-                col.IsIdentity = false;
-                col.MaxNumKey = 0;
-                cols[10] = col;
-            }
+            // This is the narrowest string column after the name.
+            cols[10] = initStringColumn(ColumnNames.S3REGION, "_s3region", ColumnWidths.S3REGION);
             IndexDefinition[] indexes = new IndexDefinition[1];
             { // Init s3provider1 Index Definition
                 // The unique index covers only the key. Nothing in the schema stops two providers
